The HUD and the computer opponent have no way to ask whether a player can currently pay for a given move. They would have to copy the simulation's stamina test themselves and risk drifting from it. Expose that test so outside code sees exactly what the simulation sees.

Right now the rule for whether a move can be paid lives only inside the class, in the private Spend, which compares Stamina against the move's staminaCost. StartFromButtons has a second, inline copy of the same comparison for the focus move. Outside the class, code that wants to grey out a button, or an AI deciding what to press, would have to repeat FindMove(type).staminaCost and compare it with Stamina on its own. ArenaSim already offers small public queries for this kind of outside code: IsStaminaLow is used by the HUD and InReach by the AI. A public affordability query fits that pattern.

I want one public method, taking the world, a player index and a MoveType, that returns whether Stamina is at least the move's cost. It should use the same boundary as Spend, which rejects only when stamina is strictly below the cost. I could instead make Spend public, but Spend has side effects: it deducts stamina, resets RestFrames and starts the move. A caller that only wants to look must not trigger any of that. Like IsStaminaLow, the new query returns false when no avatar is set for the player, so the HUD can call it safely before avatars exist.

The inline focus check in StartFromButtons should go through the new query. Then the simulation and its callers share literally one test. Behaviour there does not change, because UpdatePlayer has already dereferenced the avatar before StartFromButtons runs, so the avatar is never null at that point. The comment about the charge neither growing nor resetting stays true, and so does the later remark that the test is the same one Spend makes. Spend itself can stay as it is, since it needs the cost value anyway for the deduction.

Here are two examples. With stamina 10, a move costing 12 gives false, just as Spend would refuse it. A move costing 10 gives true, because 10 is not below 10. A test should pin down that exact boundary, should check that a free move is always affordable, and should check that the query agrees with whether pressing the button actually starts the move on the next free frame.

@@ -68,6 +68,17 @@
             // False when no avatar is set for the player. Example: with lowAmount 20, stamina 19
             // is low and 20 is not.
             return avatar != null && w.Player(player)->Stamina < avatar.staminaConfig.lowAmount;
+        }
+
+        /// <summary>
+        /// Whether the player has the stamina to pay for a move of this type now, the same test
+        /// the fight makes before starting it (used by the HUD and the computer opponent). False
+        /// when no avatar is set for the player. Example: with stamina 10, a move costing 10 can
+        /// be paid and one costing 12 cannot.
+        /// </summary>
+        public static bool CanAfford(World w, int player, MoveType type) {
+            var avatar = w.Avatars[player];
+            return avatar != null && w.Player(player)->Stamina >= avatar.FindMove(type).staminaCost;
         }
 
         public static void StartMove(World w, int i, MoveType type) {
@@ -173,7 +184,7 @@
             }
             if (input.ButtonPower) {
                 // Without enough stamina for the focus move, the charge neither grows nor resets.
-                if (p->Stamina < w.Avatars[i].FindMove(MoveType.ST_FC_Cloud).staminaCost) {
+                if (!CanAfford(w, i, MoveType.ST_FC_Cloud)) {
                     return false;
                 }
                 // Each free frame with power held adds one. Example: a charge of 29 becomes 30,
